The dialog helper in the test data class only copes with one modal window per action. If the code under test shows a second one, such as a confirmation followed by an error box, the helper has already stopped watching. The test then blocks on that window for good. If the action throws, the helper's timer keeps running and can answer a dialog in a later test. Tests need to answer several dialogs in order, see every window that appeared and read all their texts. A throwing action must leave nothing running behind it.

Today OnDialog starts a WinForms timer with a 50 ms interval and runs the action. On each tick it walks Application.OpenForms and takes the first form whose Modal is true, as long as nothing has been taken yet. It stops the timer, records the form as shown and either calls answer on it or closes it. After the action returns, the timer is stopped again and the recorded form is returned. Two things in that shape are weak, and both come from the timer's lifetime.

The first weakness is that the timer stops before the first answer even runs. Take an action that asks "Vil du fortsætte?" and, after a yes, shows an error box. Under the present lines the first box is closed or answered, `shown` is set and the timer is dead. The error box's ShowDialog then runs its own modal loop with nothing to close it, so action() never returns and the test run hangs with no message. The same happens if an answer opens a window of its own, because the timer stopped just before answer(f).

The second weakness is that `timer.Stop()` after `action()` is not in a finally. If the action throws before any dialog opens, the timer keeps ticking with `shown` still null. The next modal window anywhere on the thread gets closed, or worse, gets this test's answer. That window may belong to the next test. Tests run one at a time because of the assembly attribute, so the leftover timer fires in whatever test comes next. Nothing disposes the timer either.

I want a helper that keeps watching for the whole action and answers windows in the order they open. I will add OnDialogs, which takes the action and a params array of answers. The first window that opens goes to the first answer, the second to the second, and so on. A window that has no answer, or whose answer is null, is closed. Every window that opened comes back as an array in opening order. OnDialog then becomes a thin call to OnDialogs with a one-element array holding its answer. It returns the first window or null, so its signature, its default and what it returns for a single dialog all stay as they are. I pass `new Action<Form>[] { answer }` explicitly rather than relying on the params expansion. That makes it plain that a null answer means "close it" and not "no answers".

I could instead leave OnDialog as it is and only add a second method beside it. That would keep two copies of the timer logic, and OnDialog would keep both the hang and the leaked timer. The only behaviours OnDialog loses by delegating are hanging on a second window and leaving its timer running after a throw. No test can rely on that, so a later window is now closed, and the doc comment has to say so.

Without the early stop, the tick needs another way to avoid handling a window twice. A window that was closed may still sit in OpenForms for a tick or two until its modal loop unwinds, and an answer may leave its window open on purpose. I keep a List<Form> of the windows already handled and skip any form it contains. Reference equality is right here, since each ShowDialog shows its own Form. Each tick still handles at most one window and returns right away, as today, so OpenForms is never walked while a Close has changed it. Because the timer stays alive while an answer runs, an answer that opens a nested modal window is now handled as well. The tick can re-enter inside that window's modal loop, and the list keeps it from touching the outer window again.

The action runs in try/finally, and the finally both stops and disposes the timer. A throwing action then leaves nothing ticking, and the exception still reaches the test exactly as before. The answer index comes from the count of handled windows. When that count goes past `answers.Length` the window is closed. I also guard `answers` being null, which a caller could pass by writing OnDialogs(action, null).

To read what the boxes said, I will add MessagesOf next to MessageOf. It maps an array of windows to their msgbox_text values in the same order, so a test can check the whole sequence in one assertion. Like MessageOf, it only makes sense for message boxes. Passing it another kind of form fails the way MessageOf already does, and the doc comment names message boxes for that reason. The new List needs System.Collections.Generic in the usings.

Here is the example under the new lines. OnDialogs(action, f => click yes on f) with the confirm-then-error action gives an array of two forms. The first was answered, the second was closed, and MessagesOf on that array gives the two box texts in order. OnDialog(action) on an action with exactly one box still returns that box, and on an action with none it still returns null. A test should pin down four things. Two dialogs with one answer give two windows with only the first answered. An action with no dialog gives an empty array. After a throwing action, a later ShowDialog is no longer closed by a stale timer. OnDialog's single-window result stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -53,28 +54,47 @@
     }
 
     /// <summary>
-    /// Runs action and hands the first modal window it opens to answer, or closes it. Returns that
-    /// window, or null when none opened.
+    /// Runs action and hands the first modal window it opens to answer, or closes it. Any later
+    /// modal window is closed, so that action cannot hang on it. Returns the first window, or null
+    /// when none opened.
     /// </summary>
     public static Form OnDialog(Action action, Action<Form> answer = null)
     {
-        Form shown = null;
+        Form[] shown = OnDialogs(action, new Action<Form>[] { answer });
+        return shown.Length > 0 ? shown[0] : null;
+    }
+
+    /// <summary>
+    /// Runs action and hands the modal windows it opens, in the order they open, to answers: the
+    /// first window to the first answer, and so on. A window without an answer, or whose answer is
+    /// null, is closed. Returns every window that opened, in that order.
+    /// </summary>
+    public static Form[] OnDialogs(Action action, params Action<Form>[] answers)
+    {
+        List<Form> shown = new List<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
-                if (f.Modal && shown == null)
+                if (f.Modal && !shown.Contains(f))
                 {
-                    timer.Stop();
-                    shown = f;
+                    shown.Add(f);
+                    Action<Form> answer = answers != null && shown.Count <= answers.Length ? answers[shown.Count - 1] : null;
                     if (answer != null) answer(f); else f.Close();
                     return;
                 }
         };
         timer.Start();
-        action();
-        timer.Stop();
-        return shown;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        return shown.ToArray();
     }
 
     /// <summary>
@@ -84,4 +104,15 @@
     {
         return Get<string>(messageBox, "msgbox_text");
     }
+
+    /// <summary>
+    /// The texts of message boxes, in their order, such as the windows OnDialogs returns.
+    /// </summary>
+    public static string[] MessagesOf(Form[] messageBoxes)
+    {
+        string[] texts = new string[messageBoxes.Length];
+        for (int i = 0; i < messageBoxes.Length; i++)
+            texts[i] = MessageOf(messageBoxes[i]);
+        return texts;
+    }
 }
